Several world tests pin down one path through a behaviour and leave nearby cases open. The camera test never checks that surfacing returns to the default profile when the default was chosen last, or that a second dive reuses the same water profile. A shake is never checked again after it has settled. The preview is never checked with the mouse button up. Loot presets are checked for a single Init only, and the road test stops at two roads. The wrecked car's speed threshold and own-transform hits are never tried while it is dead, catchphrase lookup is tried on one word only, and scale following is checked for one change only. These cases should be covered.

The camera test sets the player to height 108.4 and then 201. It checks that the water profile is a third, distinct profile and that surfacing returns the UI profile chosen last. That leaves two open points. The case where the default was chosen last is never exercised: the test calls SetDefaultPost only at the very end, above water. A second dive is never made either, so nothing shows whether the water profile is one fixed object or is rebuilt each time. I want a separate test that calls SetUIPost and then SetDefaultPost, dives, surfaces, dives again and surfaces again. It should assert that the water profile is not the default, that both surfacings give the default, and that the second dive gives back the same water profile. If the "last chosen" rule holds, surfacing must give the default here, and this test pins that rule from the other side.

The shake test drives velocity.x through 0.5, 0.6 and 1.6 and waits for the offset to appear after one frame. It then lets the offset spring back to within 0.001 after 200 frames. It never kicks a second time. A spring that settles once but leaves friction or velocity in a state where later kicks do nothing would pass. So I add a test that gives one 0.8 kick from 7.5 units away, waits 200 frames, and asserts the settled distance is under 0.001. It then repeats the same kick and expects the offset to show after one frame and to settle again within 200. I avoid asserting an exact velocity after the second kick. The velocity after 200 frames of damping is small but not known to be zero to four places, and the test only needs the visible offset.

The wobble test holds Mouse0 and sets Mouse X to 5. After twenty frames it sees the preview at -30. Its own comment says "with the mouse held", and nothing checks the converse. I add a short test that clears the held keys, sets Mouse X to 5, runs twenty frames and expects the CameraRotator's local y angle to equal the angle it started with. The existing test shows the preview moving without the key held only while it is returning from -30. A preview that starts at rest has nothing to return from, so equality with the starting angle is the right check. I reset Mouse X to 0 afterwards, because Input.axes is static and the other wobble test never resets it either.

The loot test calls Init once with redoChance 1 on preset 1 and checks that the first layout's tags carry preset 0's high, medium, low and attachment tiers in that order. It then calls Init again after switching parents, but checks only the third layout at that point. Whether a repeated Init on the team parent settles on preset 0 again and refills every tag from its own tier is not covered. A new test runs Init three times in a row. After each round it re-reads the first layout's tags and asserts the same four presets in order, and that every tag's loot is a member of its preset's loot list. Reading the tags anew each round matters in case Init rebuilds children.

The road test loops with a fixed bound of 2. Any road past the second is never compared. I keep the comparison as it is and make the loop run over every entry of modularRoad, using LINQ's Count() since the file already imports System.Linq. I also assert there are at least two roads, so the check can never quietly shrink below what it covers today. Path i is still child i of the roads transform, exactly as the present loop assumes.

The wrecked car test fires three harmless impacts before it sets dead to true: a 4.9 wall hit, a hit from the car's own transform, and a 20 wall hit while dead is false. If the car starts out not dead, the first two prove nothing about the speed threshold or the own-transform rule, because not being dead alone would silence them. I repeat the 4.9 wall hit and the 20 own-transform hit right after dead is set to true, before the assertion that nothing fired. Then a 4.9 hit must stay silent because it is below 5. The test already shows 5 firing once dead, so the boundary sits between those two values. I update the comment to say that these hits stay silent even once the car is dead.

The catchphrase test checks that "bAWK" gives 5 and "pizza" gives -1, and that "RUN" finds allWords[3]. I add lookups at the other end of the list: "chicken" gives 0 and "DINNER" gives 1. Index 0 is where an off-by-one or a "not found" that wrongly returns 0 would hide. I also check that GetCatchphraseFromWord with the lower-case "bawk" returns the same object as allWords[5], so both lookup paths ignore case. The order of the words is already pinned by the first assertion, so these indexes follow from it. The comment gains a clause about the first two words.

The follower test sets the leader to (2, 3, 4) once. A follower that copies only on its first Update would pass. I add a second change to (0.5, 1, 0.25) followed by one more frame, and assert the Follower again equals the leader. A shrink below one also covers a follower that clamped or only ever grew.

As an example of what changes: in the car test with onlyOnce true, the present lines give 0 fired after the first three impacts whatever the initial dead state is. Under the new lines, a 4.9 hit while dead must also leave fired at 0, while the next 5 hit must make it 1. That is a firing threshold of at least 5 checked on both sides in the dead state. In the road test with three roads in the scene, the present loop compares two of them and the new loop compares all three.

For the camera case: under the present test, the sequence SetUIPost, dive, surface ends on the UI profile. Under the new test, the sequence SetUIPost, SetDefaultPost, dive, surface must end on the default profile. Both sequences follow from the same rule, and together they show that the choice tracks the last call rather than a fixed profile.

I keep every existing assertion untouched. The sharpened cases sit either in new Fact methods or as extra checks within existing tests, and nothing is loosened. Each new test builds its own scene with Play.Scene, as the file does throughout. Each touches only members the file already calls: post.profile, AddShakeWorld, Input.axes and Input.heldKeys, lootPresets and Init, modularRoad, the impact lambda, GetIDFromWord, GetCatchphraseFromWord, and scaleLeader.

The alternative the code suggests for the car would be to give the impact lambda a contact point parameter and test the marker at other heights. That would widen one test's helper without closing the dead-state gap, which I think is the more meaningful hole. For the roads, I could iterate over the roads transform's children instead. But the present code pairs child i with modularRoad[i], and the road list is what the component owns, so it is the right bound.

Finally, I check that each insertion point is unique. The new methods go after the closing assertion of the test they extend, and that assertion text occurs once in the file.

@@ -32,6 +32,32 @@
 		Assert.Equal(3, new PostProcessingProfile[] { defaultPost, ui, water }.Distinct().Count());
 		Assert.Same(ui, post.profile);
 		camera.SetDefaultPost();
+		Assert.Same(defaultPost, post.profile);
+	}
+
+	[Fact]
+	public void TheWaterProfileIsReusedAndSurfacingRestoresTheDefaultWhenItWasChosenLast()
+	{
+		GameScene scene = Play.Scene();
+		PlayerCamera camera = scene.player.m_playerCamera;
+		PostProcessingBehaviour post = camera.GetComponent<PostProcessingBehaviour>();
+		PostProcessingProfile defaultPost = post.profile;
+		camera.SetUIPost();
+		camera.SetDefaultPost();
+		// With the default chosen last, surfacing goes back to it rather than to the UI profile,
+		// and a second dive gives the same water profile as the first.
+		scene.player.transform.position = new Vector3(3f, 108.4f, 0f);
+		Play.Frames(1);
+		PostProcessingProfile water = post.profile;
+		Assert.NotSame(defaultPost, water);
+		scene.player.transform.position = new Vector3(3f, 201f, 0f);
+		Play.Frames(1);
+		Assert.Same(defaultPost, post.profile);
+		scene.player.transform.position = new Vector3(3f, 108.4f, 0f);
+		Play.Frames(1);
+		Assert.Same(water, post.profile);
+		scene.player.transform.position = new Vector3(3f, 201f, 0f);
+		Play.Frames(1);
 		Assert.Same(defaultPost, post.profile);
 	}
 
@@ -54,6 +80,24 @@
 		Play.Frames(1);
 		Assert.NotEqual(shake.transform.parent.position, shake.transform.position);
 		// The offset shows after one frame and springs back to within 0.001 after 200.
+		Play.Frames(200);
+		Assert.True(Vector3.Distance(shake.transform.parent.position, shake.transform.position) < 0.001f);
+	}
+
+	[Fact]
+	public void ASettledShakeMovesAgainOnANewKickAndSettlesAgain()
+	{
+		GameScene scene = Play.Scene();
+		PositionShake shake = scene.player.GetComponentInChildren<PositionShake>();
+		Vector3 camera = scene.player.m_playerCamera.transform.position;
+		// A first kick settles within 200 frames; the same kick again shows after one frame and
+		// settles within another 200.
+		shake.AddShakeWorld(Vector3.right, 0.8f, camera + Vector3.right * 7.5f);
+		Play.Frames(200);
+		Assert.True(Vector3.Distance(shake.transform.parent.position, shake.transform.position) < 0.001f);
+		shake.AddShakeWorld(Vector3.right, 0.8f, camera + Vector3.right * 7.5f);
+		Play.Frames(1);
+		Assert.NotEqual(shake.transform.parent.position, shake.transform.position);
 		Play.Frames(200);
 		Assert.True(Vector3.Distance(shake.transform.parent.position, shake.transform.position) < 0.001f);
 	}
@@ -95,6 +139,21 @@
 	}
 
 	[Fact]
+	public void TheMouseAxisTurnsNothingWhileTheButtonIsUp()
+	{
+		GameScene scene = Play.Scene();
+		Transform preview = scene.player.GetComponentInChildren<CameraRotator>().transform;
+		float start = preview.localEulerAngles.y;
+		// Without Mouse0 held, Mouse X at 5 leaves the preview at its starting angle for twenty
+		// frames.
+		Input.heldKeys.Clear();
+		Input.axes["Mouse X"] = 5f;
+		Play.Frames(20);
+		Assert.Equal(start, preview.localEulerAngles.y);
+		Input.axes["Mouse X"] = 0f;
+	}
+
+	[Fact]
 	public void LootTagsGetTheirTiersPresetAndSiblingLayoutsCopyIt()
 	{
 		GameScene scene = Play.Scene();
@@ -120,10 +179,31 @@
 	}
 
 	[Fact]
+	public void EveryInitSettlesOnTheSamePresetForTheFirstLayout()
+	{
+		GameScene scene = Play.Scene();
+		BrawlLootSelector selector = scene.loot;
+		BrawlLootPreset kept = selector.lootPresets[0];
+		selector.lootPresets[1].redoChance = 1f;
+		Transform first = selector.teamLootParent.parent.GetChild(0);
+		// Each of three Inits in a row gives the first layout preset 0's tiers in order, and every
+		// tag's loot comes from its own tier.
+		for (int round = 0; round < 3; round++)
+		{
+			selector.Init();
+			LootTAG[] tags = first.gameObject.GetComponentsInChildren<LootTAG>(true);
+			Assert.Equal(new LootPreset[] { kept.highLoots, kept.medLoots, kept.lowLoots, kept.attachLoot }, tags.Select(tag => tag.lootPreset));
+			Assert.All(tags, tag => Assert.Contains(tag.GetLoot(), tag.lootPreset.loot));
+		}
+	}
+
+	[Fact]
 	public void EachPathsPointsBecomeItsRoadsMarkersInOrder()
 	{
 		GameScene scene = Play.Scene();
-		for (int i = 0; i < 2; i++)
+		// Every road is checked, and there are at least two of them.
+		Assert.True(scene.roads.modularRoad.Count() >= 2);
+		for (int i = 0; i < scene.roads.modularRoad.Count(); i++)
 		{
 			Transform path = scene.roads.transform.GetChild(i);
 			// Each path's child positions become its road's markers in child order.
@@ -144,12 +224,14 @@
 			car.collisionEvent.AddListener(() => fired++);
 			Action<Transform, float> impact = (other, speed) => car.gameObject.SendMessage("OnCollisionEnter", new Collision { transform = other, relativeVelocity = Vector3.up * speed, contacts = new ContactPoint[] { new ContactPoint { point = new Vector3(9f, 0.4f, 9f) } } });
 			// A wall hit at 4.9, a hit from the car's own transform and a hit while not dead each
-			// fire nothing.
+			// fire nothing, and the first two stay silent even once the car is dead.
 			impact(scene.wall.transform, 4.9f);
 			impact(car.transform, 20f);
 			car.GetComponent<Damagable>().dead = false;
 			impact(scene.wall.transform, 20f);
 			car.GetComponent<Damagable>().dead = true;
+			impact(scene.wall.transform, 4.9f);
+			impact(car.transform, 20f);
 			Assert.Equal(0, fired);
 			// Once dead, two quick hits at 5 fire once, and the marker moves to the contact's
 			// height with x and z at 0.
@@ -173,10 +255,13 @@
 	{
 		CatchPhraseBank bank = Play.Scene().voices;
 		Assert.Equal(new string[] { "Chicken", "Dinner", "Big", "Run", "Over", "Bawk" }, bank.voices[0].allWords.Select(word => word.wordName()));
-		// Lookup ignores case: "bAWK" gives index 5 and an unknown word gives -1, while
-		// GetCatchphraseFromWord falls back to blank.
+		// Lookup ignores case: "bAWK" gives index 5, "chicken" and "DINNER" give 0 and 1, and an
+		// unknown word gives -1, while GetCatchphraseFromWord falls back to blank.
 		Assert.Equal(5, bank.GetIDFromWord(0, "bAWK"));
+		Assert.Equal(0, bank.GetIDFromWord(0, "chicken"));
+		Assert.Equal(1, bank.GetIDFromWord(0, "DINNER"));
 		Assert.Equal(-1, bank.GetIDFromWord(0, "pizza"));
+		Assert.Same(bank.voices[0].allWords[5], bank.GetCatchphraseFromWord(0, "bawk"));
 		Assert.Same(bank.voices[0].allWords[3], bank.GetCatchphraseFromWord(0, "RUN"));
 		Assert.Same(bank.blank, bank.GetCatchphraseFromWord(0, "pizza"));
 	}
@@ -189,5 +274,9 @@
 		Play.Frames(1);
 		// The sibling named Follower copies the leader's local scale after one frame.
 		Assert.Equal(scene.scaleLeader.localScale, scene.scaleLeader.parent.Find("Follower").localScale);
+		// A later change, shrinking below one, is copied the next frame too.
+		scene.scaleLeader.localScale = new Vector3(0.5f, 1f, 0.25f);
+		Play.Frames(1);
+		Assert.Equal(scene.scaleLeader.localScale, scene.scaleLeader.parent.Find("Follower").localScale);
 	}
 }
